The session has no way to hold a running level still. While a level is loaded, every frame runs all systems, zones, activators and the HUD, and the only way to stop them is to unload the level. That makes pause menus, and debugging of combat, waves or zone spawns, awkward or impossible.

The session should be able to pause and resume the running level, and advance it a set number of frames while paused. A pause should apply only to the level that was loaded when it began. The camera should keep following the player while paused, and play without a pause should behave exactly as it does now.

Today the session's frame is driven by `Update` and `LateUpdate`. Each first checks `IsLevelRunning`, which is true when a `LevelManager` exists, has a non-empty `CurrentLevelLoaded` and is not loading. `Update` then calls `base.Update()`, which probably runs the entity world's systems and the HUD. After that it calls `ZoneManager.Instance.Update()` and the two `ActivatorManager` passes. `LateUpdate` calls `base.LateUpdate()` and moves the camera to the player. The only switch is whether a level is running. Nothing can hold the world still while the level stays loaded, so there is no pause to build on and no way to step through a fight frame by frame.

I want the session to own that state rather than spread it across the managers. Every per-frame call already goes through these two overrides, so gating them here covers the systems, the zones and the activators together. The other option the code suggests is a flag on each manager or on the `SystemManager`. That would need changes in many places, and it would risk freezing the zones while the activators keep firing. One gate in `Update` keeps the frame consistent.

The public surface is small. `IsPaused` is read-only. `Pause()` sets the flag, clears any pending steps and records the level loaded at that moment. `Resume()` clears all three. `Step(int frames)` adds to a pending count, but only while paused and only for a positive count. Outside a pause, a step has nothing to mean. A negative count would otherwise corrupt the counter, so it is ignored, as is a zero count.

In `Update`, the early return on `IsLevelRunning` stays first, so a loading or unloaded level behaves as before. I also reset a `steppedThisFrame` flag before that check, so a stale value from an earlier frame never leaks into `LateUpdate`. Next comes the level check. If the session is paused and `LevelManager.Instance.CurrentLevelLoaded` differs from the recorded level, the pause is released. Once `IsLevelRunning` has passed, `LevelManager.Instance` is known to be non-null, so the access is safe there. Then, while paused, a zero `pendingSteps` returns before anything runs. A positive count is decremented, `steppedThisFrame` is set, and the normal frame runs in full.

`LateUpdate` has to stay paired with `Update`. If the systems skipped their update, they should not get a late update either, since the animators and similar late work would act on a frame that never happened. So `base.LateUpdate()` runs when the session is not paused, or when this frame was a step. The camera call stays unconditional after the level check. The player does not move while paused, so `MoveToPlayer` keeps the camera where it is. It still keeps following during steps and stays correct if something outside the session moves the camera. Without a pause, `paused` is false, so both methods run exactly the calls they run today, in the same order.

Some edge cases. If `Pause()` is called between an `Update` and its `LateUpdate`, that frame's systems have updated but `steppedThisFrame` is false, so the late pass is skipped once. The pause takes hold right away, which I accept. If `Pause()` is called before any level is loaded, the recorded level is null. The first running frame then sees a different level and resumes. That fits the rule that a pause belongs to the level it was made on. Calling `Step` repeatedly accumulates steps. `Pause()` while already paused drops any pending steps, which gives a clean way to cancel a run of steps. `Resume()` while running is harmless.

Two examples show the behaviour. Suppose a level is running and neither method is called. Every frame runs `base.Update()`, the zones and the activators, then `base.LateUpdate()` and the camera, the same as now. Now suppose `Pause()` is called on level "A", then `Step(2)`. The next frame decrements 2 to 1 and runs everything. The frame after decrements 1 to 0 and runs everything. The third frame returns right after the level check, and only the camera moves in `LateUpdate`. If level "B" finishes loading while the session is still paused, the first running frame sees "B" differ from "A", calls `Resume()`, and runs normally.

The comments need care. The class summary says the session runs the systems each frame while a level is loaded, which stops being unconditionally true, so it gains the exception for a pause. The `InitMode` summary describes when the systems run, so it gets a sentence saying none of them runs while paused except on stepped frames. The new members get summaries in the file's own voice. The constant name, the constructor and the system order stay as they are, so callers that build the session or compare the mode name against "SessionGameMode" are unaffected.

A test should pin down four things. First, a paused session with no steps never reaches the systems or the zone and activator managers. Second, `Step(n)` yields exactly n full frames, each with its late update, and then holds. Third, `Step` with zero, a negative count or while running changes nothing. Fourth, loading a different level releases the pause, while reloading the same level name does not. It should also check that an unpaused session calls `base.LateUpdate()` every frame a level is running, as it does today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The play session: its entity world with the game's systems, its HUD and its camera. While a
     /// level is loaded it runs, each frame, the systems, the zones, the activators and the HUD,
-    /// and the camera follows the player.
+    /// and the camera follows the player. The running level can be paused, and stepped frame by
+    /// frame while paused; the camera keeps following the player throughout.
     /// </summary>
     public class SessionGameMode : GameMode
     {
@@ -21,13 +22,19 @@
             EntityWorld = new EntityWorld(EntityWorldType.SESSION, new SessionEWFactory());
         }
 
+        private bool paused;
+        private int pendingSteps;
+        private bool steppedThisFrame;
+        private string pausedLevel;
+
         /// <summary>
         /// The systems run in this order: the zone system before its waves and the zone spawns; the
         /// Diesel power before the player's attacks, which read its heat and take the orders that
         /// the context systems leave the frame before; the reach and hitboxes before the context
         /// systems, and those before their UI, which reads them in the same frame; the deaths
         /// and the player's stats before the level's end; the animators take what the frame set,
-        /// and the mods' time runs last.
+        /// and the mods' time runs last. While the session is paused none of them runs, except on
+        /// the frames a step asks for.
         /// </summary>
         public override void InitMode()
         {
@@ -71,10 +78,58 @@
             get { return LevelManager.Instance != null && !string.IsNullOrEmpty(LevelManager.Instance.CurrentLevelLoaded) && !LevelManager.Instance.IsLoading; }
         }
 
+        /// <summary>
+        /// Whether the session is paused: the level stays loaded, but its systems, zones, activators
+        /// and HUD do not run, except on the frames a step asks for.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds the running level where it stands, dropping any steps still pending. The pause
+        /// belongs to the level loaded now: once another level has loaded, the session runs again.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            pendingSteps = 0;
+            pausedLevel = LevelManager.Instance != null ? LevelManager.Instance.CurrentLevelLoaded : null;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            pendingSteps = 0;
+            pausedLevel = null;
+        }
+
+        /// <summary>
+        /// While paused, runs the given number of whole frames and then holds again. Does nothing when
+        /// the session is not paused or the count is not positive.
+        /// </summary>
+        public void Step(int frames)
+        {
+            if (!paused || frames <= 0)
+                return;
+            pendingSteps += frames;
+        }
+
         public override void Update()
         {
+            steppedThisFrame = false;
             if (!IsLevelRunning)
                 return;
+            if (paused && LevelManager.Instance.CurrentLevelLoaded != pausedLevel)
+                Resume();
+            if (paused)
+            {
+                if (pendingSteps == 0)
+                    return;
+                pendingSteps--;
+                steppedThisFrame = true;
+            }
             base.Update();
             ZoneManager.Instance.Update();
             ActivatorManager.Instance.Process();
@@ -85,7 +140,8 @@
         {
             if (!IsLevelRunning)
                 return;
-            base.LateUpdate();
+            if (!paused || steppedThisFrame)
+                base.LateUpdate();
             ((SessionCameraManager)CameraManager).MoveToPlayer();
         }
     }
